The conversation top menu bar control spells out its own type on every one of its ten dependency property registrations, and one bool carries explicit metadata that only restates its default. This makes the block hard to scan and easy to get wrong when a property is copied. State the owner once and register all properties uniformly, with names, types and defaults unchanged for hosting views.

Ten static fields each call DependencyProperty.Register with a nameof, a typeof for the value type and typeof(ConversationMessagesTopMenuBarControl). Only the first two ever differ; the owner is the same everywhere, and together with the long call it pushes the useful part of each line far to the right. IsDebugMode breaks the pattern by also passing new PropertyMetadata(false), and a comment above it has to explain that this gives nothing a bool would not get anyway. The repeated owner is also a trap: a registration copied from another control can keep that control's type and still compile.

I want one private generic method that takes the property name and supplies typeof(T) and the owner itself. Each field then says only what is particular to it, such as RegisterProperty<ICommand>(nameof(CallContactCommand)). A static method is safe to call from static field initializers here, since it reads no other static state and so does not depend on their order. I could instead keep the direct calls and hold the owner type in a static field, but that field would have to be initialized before all the others, and every line would still carry three arguments. Giving the method an optional metadata parameter just for IsDebugMode would preserve an exception that has no effect, so I drop the explicit metadata.

Taking ButtonsEnabled as an example, today the call receives the name "ButtonsEnabled", typeof(bool) and the control type, and an unset read gives false. With T as bool the method passes exactly the same three values, so the read is still false. For IsDebugMode, the default today is the false in the PropertyMetadata; without metadata WPF generates the default of the value type, which for bool is again false. The string and ICommand properties have no metadata now and keep null.

The names still come from nameof on the CLR properties, so bindings and markup that set these properties by name resolve as before. The fields stay private and keep their names, which is what the GetValue and SetValue wrapper on IsDebugMode relies on. Two comments do need attention: the one calling IsDebugMode the only registration with explicit metadata loses its subject, and the one on the property itself credits the PropertyMetadata for the false value, so it should point to the bool default instead. The type argument and the cast in a wrapper still have to agree by hand; the method does not check that.

A test should look up each of the ten properties by name on the control type and pin down its value type, its owner and its default: null for the two strings and five commands, false for the three bools. IsDebugMode deserves its own assertion, because it is the one whose registration arguments really change. Setting it to true and reading it back would confirm that the wrapper still reaches the right property.

@@ -18,20 +18,16 @@
         /// metadata, the default value is the type's default: null for the strings and commands,
         /// false for the bools.
         /// </summary>
-        private static readonly DependencyProperty ConversationContactDisplayNameProperty = DependencyProperty.Register(nameof(ConversationContactDisplayName), typeof(string), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty ConversationContactDisplayNameHintProperty = DependencyProperty.Register(nameof(ConversationContactDisplayNameHint), typeof(string), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty ButtonsEnabledProperty = DependencyProperty.Register(nameof(ButtonsEnabled), typeof(bool), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty CallEnabledProperty = DependencyProperty.Register(nameof(CallEnabled), typeof(bool), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty CallContactCommandProperty = DependencyProperty.Register(nameof(CallContactCommand), typeof(ICommand), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty RefreshConversationCommandProperty = DependencyProperty.Register(nameof(RefreshConversationCommand), typeof(ICommand), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty ToggleConversationSearchCommandProperty = DependencyProperty.Register(nameof(ToggleConversationSearchCommand), typeof(ICommand), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty CopyContactToClipboardCommandProperty = DependencyProperty.Register(nameof(CopyContactToClipboardCommand), typeof(ICommand), typeof(ConversationMessagesTopMenuBarControl));
-        private static readonly DependencyProperty DebugClearConversationCommandProperty = DependencyProperty.Register(nameof(DebugClearConversationCommand), typeof(ICommand), typeof(ConversationMessagesTopMenuBarControl));
-        /// <summary>
-        /// This is the only registration that passes explicit metadata. Its false default matches
-        /// what a bool would get anyway.
-        /// </summary>
-        private static readonly DependencyProperty IsDebugModeProperty = DependencyProperty.Register(nameof(IsDebugMode), typeof(bool), typeof(ConversationMessagesTopMenuBarControl), new PropertyMetadata(false));
+        private static readonly DependencyProperty ConversationContactDisplayNameProperty = RegisterProperty<string>(nameof(ConversationContactDisplayName));
+        private static readonly DependencyProperty ConversationContactDisplayNameHintProperty = RegisterProperty<string>(nameof(ConversationContactDisplayNameHint));
+        private static readonly DependencyProperty ButtonsEnabledProperty = RegisterProperty<bool>(nameof(ButtonsEnabled));
+        private static readonly DependencyProperty CallEnabledProperty = RegisterProperty<bool>(nameof(CallEnabled));
+        private static readonly DependencyProperty CallContactCommandProperty = RegisterProperty<ICommand>(nameof(CallContactCommand));
+        private static readonly DependencyProperty RefreshConversationCommandProperty = RegisterProperty<ICommand>(nameof(RefreshConversationCommand));
+        private static readonly DependencyProperty ToggleConversationSearchCommandProperty = RegisterProperty<ICommand>(nameof(ToggleConversationSearchCommand));
+        private static readonly DependencyProperty CopyContactToClipboardCommandProperty = RegisterProperty<ICommand>(nameof(CopyContactToClipboardCommand));
+        private static readonly DependencyProperty DebugClearConversationCommandProperty = RegisterProperty<ICommand>(nameof(DebugClearConversationCommand));
+        private static readonly DependencyProperty IsDebugModeProperty = RegisterProperty<bool>(nameof(IsDebugMode));
 
 
         public ConversationMessagesTopMenuBarControl()
@@ -98,9 +94,17 @@
         public bool CallEnabled { get { return (bool)GetValue(CallEnabledProperty); } set { SetValue(CallEnabledProperty, value); } }
 
         /// <summary>
-        /// The getter reads false until something sets the property, as given by the
-        /// PropertyMetadata in its registration.
+        /// The getter reads false until something sets the property, because that is the default
+        /// of a bool registered without metadata.
         /// </summary>
         public bool IsDebugMode { get { return (bool)GetValue(IsDebugModeProperty); } set { SetValue(IsDebugModeProperty, value); } }
+
+        /// <summary>
+        /// Registers a dependency property of type T with this control as its owner.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ConversationMessagesTopMenuBarControl));
+        }
     }
 }
